When loading activity extractor settings from XML fails partway, for example on a window value that is not a number, the settings object is left in a mixed state. Values before the bad one are already replaced and the rest are old. The object also stops raising its change events, so later changes go unnoticed by whoever listens. A failed load should leave the object exactly as it was: same values, same notification state. The exceptions callers receive, the XML format and the behaviour of a successful load must stay as they are.

Read currently works directly on the live object. It sets Notify to false as its first act, advances the reader, checks the element name, and then assigns each property as soon as its element has been parsed. Only at the very end does it set Notify back to true and call NotifyReset. That is fine as long as nothing throws in between, and nearly everything in between can throw.

The failure points are easy to name. The documentation on Read says it throws FieldAccessException when the element is not named Type, and FormatException when the Version attribute is not numeric. After that, Int64.Parse, decimal.Parse and Enum.Parse each throw on text they do not accept, and the XmlReader itself throws on malformed XML. None of these paths reaches the lines that restore Notify.

So there are two separate kinds of damage. The first is the mixed state: every property whose element came before the bad one holds the loaded value, every later one holds the old value. That combination was never chosen by anyone. The second is silence: Notify stays false, and since each setter raises its event only while Notify is on, the object goes mute until something turns it back on, such as a later Read that succeeds.

The silence matters because ActivityExtractorWorker subscribes to both EvtSettings and EvtThresholdFactor and takes its windows, threshold factor and dead time from this object. After a failed load it would probably keep running on old values while a user changes the settings and sees no effect. The exception itself may be handled long before that, which makes the link hard to spot.

Take an object with UpdateWindow 200000, AccumulateWindow 5000000 and Notify on, and XML that carries 50000 for UpdateWindow followed by "5s" for AccumulateWindow. Today UpdateWindow becomes 50000, Int64.Parse throws FormatException on "5s", AccumulateWindow stays at 5000000, and Notify is left false. Assigning MeasureStdDevWindow afterwards raises nothing. With the new lines the same FormatException comes out, UpdateWindow is still 200000, and Notify is still true, so that later assignment raises EvtSettings.

The second case is XML whose first element has some other name. Today no value changes, but Notify has already been switched off by the time FieldAccessException is thrown, so even a load that touches no value mutes the object. With the new lines Notify is not touched until all parsing is over, and the object comes out of the call just as it went in.

The smallest repair would be a try/finally that turns Notify back on. It cures the silence but keeps the mixed values, and arguably makes them worse: the listeners would be live again without having been told that some values moved. Saving the old values and putting them back in a catch block would work, but it means undoing something that need not happen at all. Parsing first and assigning afterwards removes the cause.

I also consider reading into a second SettingsActivityExtractor and using Copy to bring the values over. Copy does exist for moving values between two of these objects. But a scratch instance needs an instance name and brings its own identifier and events, all of it irrelevant to holding seven parsed values. A small private class with just those values, StoredValues, says more plainly what is going on and cannot be confused with real settings.

StoredValues starts from the current values of the object being loaded. This preserves a rule the loop comment already states: unknown elements are skipped, and empty ones leave their properties as they are. An element missing from the XML behaves the same way, because the holder simply hands back the value it started with. If an element appears twice, the last one still wins, as it does with direct assignment today.

The parsing itself moves into the holder with the same calls on the same element names, so a given text yields the same value or the same exception as before. In particular decimal.Parse still follows the current culture. Changing that could alter how already saved files are understood, which is a different decision and not something a failed load needs. The chain of name comparisons becomes a switch, since every branch tests reader.Name against a constant.

Once the loop has finished, Read turns Notify off, lets the holder assign the seven properties, turns Notify on and calls NotifyReset. From a listener's viewpoint a successful load is unchanged: no individual event fires during the assignments, and one NotifyReset follows. With Notify off the setters have no event to raise, so no listener code can interrupt the assignments, and I see no need for a try/finally around that short stretch.

A few details about Notify deserve care. If a caller has it switched off before a load that fails, it now remains off, because the failed load leaves it alone entirely. If the load succeeds, Notify ends up true whatever it was before, which is what happens today, and I keep that. The reader is a different matter: after a failure it stands wherever it stopped, as now, since a forward-only reader cannot be wound back.

MaxSamplingTick is not among the elements Read recognises, so the holder does not carry it and a load continues to leave it alone. Adding it would extend the stored format, which nobody needs for this purpose. The header comment and the documentation on Read both gain a sentence about failure, because a caller deciding whether to keep using the object after catching an exception needs exactly that promise. The comment above NotifyReset also changes, as the assignments now sit right beside it.

Tests should pin the failed load first: a bad value in the middle, a bad value in the last element, a wrong element name and a non-numeric Version, each checking the exception type, all seven values and that a later assignment still raises its event. A truncated document belongs there too, with XmlException expected. On the success side, one test should load all seven values and confirm that neither EvtSettings nor EvtThresholdFactor fires, and another should leave out an element and find its property unchanged.

@@ -2,7 +2,8 @@
  * Holds the parameters of an activity extractor. Each setter raises an event while Notify is on.
  * ActivityThresholdFactor raises EvtThresholdFactor, and every other setter raises EvtSettings.
  * Write and Read store the values as child elements of an XML element named by Type. Read and Copy
- * switch Notify off while they assign values in bulk. Binary and HDF5 forms are not supported, and
+ * switch Notify off while they assign values in bulk. Read assigns only after the whole element has
+ * parsed, so a failed Read changes nothing. Binary and HDF5 forms are not supported, and
  * those overrides throw.
  */
 using System;
@@ -34,6 +35,71 @@
 		private long measureStdDevWindowOffset;
 		private long maxSamplingTick;
 		private long spikeDetectionDeadTime;
+
+		/// <summary>
+		/// Holds the values of the XML form apart from the live settings while Read parses. They
+		/// start as the current values, so an element missing from the XML changes nothing.
+		/// </summary>
+		private class StoredValues
+		{
+			private enActivityType activityType;
+			private long updateWindow;
+			private long accumulateWindow;
+			private long measureStdDevWindow;
+			private long measureStdDevWindowOffset;
+			private decimal activityThresholdFactor;
+			private long spikeDetectionDeadTime;
+
+			public StoredValues(SettingsActivityExtractor settings)
+			{
+				activityType = settings.ActivityType;
+				updateWindow = settings.UpdateWindow;
+				accumulateWindow = settings.AccumulateWindow;
+				measureStdDevWindow = settings.MeasureStdDevWindow;
+				measureStdDevWindowOffset = settings.MeasureStdDevWindowOffset;
+				activityThresholdFactor = settings.ActivityThresholdFactor;
+				spikeDetectionDeadTime = settings.SpikeDetectionDeadTime;
+			}
+
+			public void ReadElement(XmlReader reader)
+			{
+				switch (reader.Name)
+				{
+					case "ActivityType":
+						activityType = (enActivityType)Enum.Parse(typeof(enActivityType), reader.ReadString());
+						break;
+					case "UpdateWindow":
+						updateWindow = Int64.Parse(reader.ReadString());
+						break;
+					case "AccumulateWindow":
+						accumulateWindow = Int64.Parse(reader.ReadString());
+						break;
+					case "MeasureStdDevWindow":
+						measureStdDevWindow = Int64.Parse(reader.ReadString());
+						break;
+					case "MeasureStdDevWindowOffset":
+						measureStdDevWindowOffset = Int64.Parse(reader.ReadString());
+						break;
+					case "ActivityThresholdFactor":
+						activityThresholdFactor = decimal.Parse(reader.ReadString());
+						break;
+					case "SpikeDetectionDeadTime":
+						spikeDetectionDeadTime = Int64.Parse(reader.ReadString());
+						break;
+				}
+			}
+
+			public void ApplyTo(SettingsActivityExtractor settings)
+			{
+				settings.ActivityType = activityType;
+				settings.UpdateWindow = updateWindow;
+				settings.AccumulateWindow = accumulateWindow;
+				settings.MeasureStdDevWindow = measureStdDevWindow;
+				settings.MeasureStdDevWindowOffset = measureStdDevWindowOffset;
+				settings.ActivityThresholdFactor = activityThresholdFactor;
+				settings.SpikeDetectionDeadTime = spikeDetectionDeadTime;
+			}
+		}
 
 
 
@@ -190,11 +256,12 @@
 		/// <summary>
 		/// Advances one node and requires an element named Type, otherwise throws
 		/// FieldAccessException. The Version attribute is parsed, throwing FormatException on
-		/// non-numeric text, but the value is not kept.
+		/// non-numeric text, but the value is not kept. When any exception leaves this method, all
+		/// values and Notify are as they were before the call; only the reader has moved on.
 		/// </summary>
 		public void Read(XmlReader reader)
 		{
-			Notify = false;
+			StoredValues values = new StoredValues(this);
 
 			reader.Read();
 			reader.IsStartElement();
@@ -220,38 +287,14 @@
 				}
 				else if ((reader.NodeType == System.Xml.XmlNodeType.Element) && !reader.IsEmptyElement)
 				{
-					if ("ActivityType" == reader.Name)
-					{
-						ActivityType = (enActivityType)Enum.Parse(typeof(enActivityType), reader.ReadString());
-					}
-					else if ("UpdateWindow" == reader.Name)
-					{
-						UpdateWindow = Int64.Parse(reader.ReadString());
-					}
-					else if ("AccumulateWindow" == reader.Name)
-					{
-						AccumulateWindow = Int64.Parse(reader.ReadString());
-					}
-					else if ("MeasureStdDevWindow" == reader.Name)
-					{
-						MeasureStdDevWindow = Int64.Parse(reader.ReadString());
-					}
-					else if ("MeasureStdDevWindowOffset" == reader.Name)
-					{
-						MeasureStdDevWindowOffset = Int64.Parse(reader.ReadString());
-					}
-					else if ("ActivityThresholdFactor" == reader.Name)
-					{
-						ActivityThresholdFactor = decimal.Parse(reader.ReadString());
-					}
-					else if ("SpikeDetectionDeadTime" == reader.Name)
-					{
-						SpikeDetectionDeadTime = Int64.Parse(reader.ReadString());
-					}
-				}
-			}
-			// The setters fired nothing while Notify was off; NotifyReset is called once after
-			// Notify is re-enabled.
+					values.ReadElement(reader);
+				}
+			}
+			// Everything has parsed, so the values can go over to the live settings. The setters
+			// fire nothing while Notify is off; NotifyReset is called once after Notify is
+			// re-enabled.
+			Notify = false;
+			values.ApplyTo(this);
 			Notify = true;
 			NotifyReset();
 		}
